Null rows in a 64-bit integer column do not sort reliably to one end. Their sort key is not built the way number keys are, so it lands among the keys of real numbers: it equals the key of one very low value, and some lower values sort on the wrong side of it. Null should come before every number ascending and after every number descending, on any machine, whichever way the key is requested. Keys for numbers must stay byte for byte the same, at eight bytes. A destination without enough room may be rejected before anything is written.

Both GetSortBytes overloads turn a value into eight bytes whose unsigned order is meant to match the wanted row order. For a long they do this properly: invert all bits if the order is descending, put the most significant byte first, then flip the sign bit. The else branch, which handles null, does none of this. It takes the raw BitConverter bytes of long.MinValue or long.MaxValue and uses them as the key.

The cause is that two encodings share one key space. The choice of long.MinValue for ascending and long.MaxValue for descending shows the intent, since those are the extremes of the type. But an extreme only becomes an extreme key after the same reversal and sign flip that the numbers get. Left raw, the bytes mean something else to whoever compares them with number keys.

Take a null in ascending order on a little-endian machine. The present code produces 00 00 00 00 00 00 00 80. Read as a key, that is 128 steps above the lowest one, and the number -9223372036854775680, which is long.MinValue plus 128, encodes to exactly the same eight bytes. So null ties with that number, and the 127 values from long.MinValue plus 1 up to long.MinValue plus 127 sort in front of null.

Descending has the mirror problem. The raw bytes of long.MaxValue are FF FF FF FF FF FF FF 7F, and the descending key of that same number, -9223372036854775680, is again identical. The 127 values below it, not counting long.MinValue, get larger keys and therefore come after null. Such numbers are rare in ordinary data, but a sort that is wrong only at the edge of the range is hard to notice and hard to explain.

On a big-endian machine it would be far worse, because BitConverter then returns the bytes with the most significant one first. The ascending null key would be 80 00 00 00 00 00 00 00, which is the key of 0, so every negative number would sort before null. The descending null key would be 7F FF FF FF FF FF FF FF, again the key of 0. The number branch guards against this with its IsLittleEndian check, but the null branch has no such care, so its result depends on the hardware.

The smallest remedy would be to swap the raw bytes in the else branches for eight zero bytes or eight FF bytes. That fixes the order, but it has to be done twice, in two long methods that spell out the same byte-by-byte inversion under different variable names. Nothing keeps the two in step except care, and if they drift, the same row could sort differently depending on which overload is called. I prefer to settle the key in one place and let each overload only deliver it.

So I compute the key as a ulong in a private helper, GetNumericSortKey. For a long it flips the sign bit by xor with SignBit, and for descending it returns the complement of that. For anything else it returns ulong.MinValue ascending or ulong.MaxValue descending. Working on an integer rather than on bytes makes the ordering claim easy to check, because the comparison that matters is plain unsigned comparison of two keys. The cast from long to ulong is marked unchecked, so negative numbers stay safe even if the project compiles with overflow checks.

The number keys have to come out the same as before, and they do. The present code inverts all bits of the number and then flips the top one; the helper flips the top one and then inverts everything. Xor with a constant and complement commute, so both give the same 64 bits. For example, 5 ascending is 80 00 00 00 00 00 00 05 under both, and 5 descending is 7F FF FF FF FF FF FF FA under both. Likewise -1 ascending stays 7F FF FF FF FF FF FF FF.

With the new code, null ascending is eight zero bytes and null descending is eight FF bytes. The next number up, long.MinValue plus 1, encodes to 00 00 00 00 00 00 00 01 ascending and to FF FF FF FF FF FF FF FE descending, so null is strictly outside every other number in both directions. Only long.MinValue itself would share a key with null. That is harmless here, because the column uses that value as its null marker and never hands it out as a number.

For the byte order I use BinaryPrimitives.WriteUInt64BigEndian from System.Buffers.Binary, which is part of the standard library. It always writes the most significant byte first, so the IsLittleEndian branch and the explicit Reverse are no longer needed, and the null key goes through the same writer as the numbers. The Span and TryWriteBytes calls already in use suggest that the target framework is recent enough to offer it.

The span overload can then write straight into the caller's buffer. Today it fills a stackalloc buffer and copies it byte by byte to start onwards; afterwards it takes a slice of SortKeyLength bytes at start and writes there. One thing differs for a caller that passes too small a buffer. The present loop writes what fits and then fails with an index error, while the slice fails at once with ArgumentOutOfRangeException and leaves the buffer untouched. Both are misuse, and failing before any write is the better behaviour.

What must not move is the contract around the keys. Both signatures stay, longTextDict is still ignored because numbers have no long text, and GetSortBytesLenght still returns 8. I route that method and both overloads through SortKeyLength so that the promised width and the written width cannot diverge. Other parts of the program name this handler as a column type and construct it with an index set, and none of that is touched. A value of another type, such as a boxed int, is treated like null today and still is.

One matter to check is whether sort keys are ever kept beyond a single sort. They are most likely built, compared and thrown away, in which case changing the null key is safe. If some cache on disk held them, old null keys would mix with new ones. I should also confirm that the sorter compares the bytes as unsigned from the first one on, though the existing number encoding makes sense only under that assumption.

A test should fix the bytes, not just the resulting order. Worth pinning are null, -1, 0, 5, long.MaxValue and long.MinValue plus 1 in both directions, with null strictly lowest ascending and strictly highest descending. The value -9223372036854775680 belongs there too, since it collides with null today. Both overloads should give identical bytes for each, and the span one should be tried with a start above zero, checking that the neighbouring bytes are left alone.

@@ -4,13 +4,15 @@
  * FinishReading closes. Writing goes through a LongWriter: StartWriting opens it, the WriteValue
  * overloads feed it, and FinishWriting closes it and can make the new file the column's data.
  * CalcStats and the sort-key methods build on these pieces. CalcStats opens and closes its own
- * read pass, so it cannot run while the column is already reading.
+ * read pass, so it cannot run while the column is already reading. Sort keys place null before
+ * every number in ascending order and after every number in descending order.
  */
 using Database.Exceptions;
 using IO.Reader;
 using IO.Writer;
 using Database.Sets;
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
@@ -26,6 +28,11 @@
         /// </summary>
         private LongReader Reader;
         private LongWriter Writer;
+        /// <summary>
+        /// Width in bytes of every sort key, for numbers and null alike.
+        /// </summary>
+        private const int SortKeyLength = sizeof(ulong);
+        private const ulong SignBit = 1UL << 63;
         public override bool IsReading => Reader != null;
 
         public LongColumnHandler(string name, BaseIndexSet index, DataSet data = null) : base(name, data, index)
@@ -319,81 +326,40 @@
         }
 
         /// <summary>
-        /// Builds an 8-byte key whose unsigned byte order matches numeric order. The value is made
-        /// big-endian and its sign bit flipped. For ascending, -1 becomes 7F FF FF FF FF FF FF FF
-        /// and 0 becomes 80 00 00 00 00 00 00 00. For descending, all bits are inverted first,
-        /// turning n into -n-1 and reversing the order. Non-long values get the raw BitConverter
-        /// bytes of long.MinValue (ascending) or long.MaxValue (descending), without the reversal
-        /// or sign flip.
+        /// Builds the key that both GetSortBytes overloads write. Comparing two keys as unsigned
+        /// numbers gives the wanted row order. Flipping the sign bit moves negative numbers below
+        /// the others, so for ascending -1 becomes 7F FF FF FF FF FF FF FF and 0 becomes
+        /// 80 00 00 00 00 00 00 00. For descending, all bits of that key are inverted. Non-long
+        /// values, which means null, get the lowest key (ascending) or the highest (descending).
+        /// Only long.MinValue would share that key, and it is the null marker of this column.
+        /// </summary>
+        private static ulong GetNumericSortKey(object value, bool ascending)
+        {
+            if (value is long num)
+            {
+                ulong key = unchecked((ulong)num) ^ SignBit;
+                return ascending ? key : ~key;
+            }
+            return ascending ? ulong.MinValue : ulong.MaxValue;
+        }
+        /// <summary>
+        /// Returns the sort key with the most significant byte first, whatever the byte order of
+        /// the machine, so that comparing byte by byte matches comparing the keys.
         /// </summary>
         protected override byte[] GetSortBytes(object value, bool ascending, HashSet<int> longTextDict)
         {
-            byte[] sortBytes;
-            if (value is long num)
-            {
-                sortBytes = BitConverter.GetBytes(num);
-                if (!ascending)
-                {
-                    sortBytes[0] ^= 0xFF;
-                    sortBytes[1] ^= 0xFF;
-                    sortBytes[2] ^= 0xFF;
-                    sortBytes[3] ^= 0xFF;
-                    sortBytes[4] ^= 0xFF;
-                    sortBytes[5] ^= 0xFF;
-                    sortBytes[6] ^= 0xFF;
-                    sortBytes[7] ^= 0xFF;
-                }
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(sortBytes);
-                }
-                sortBytes[0] = (byte)(sortBytes[0] ^ 0b1000_0000);
-            }
-            else
-            {
-                sortBytes = BitConverter.GetBytes(ascending ? long.MinValue : long.MaxValue);
-            }
+            byte[] sortBytes = new byte[SortKeyLength];
+            BinaryPrimitives.WriteUInt64BigEndian(sortBytes, GetNumericSortKey(value, ascending));
             return sortBytes;
         }
         /// <summary>
-        /// Uses the same encoding as the array overload, built in a stack buffer and copied to
-        /// span[start] through span[start + 7], so span needs 8 free bytes from start. longTextDict
-        /// plays no part for numbers.
+        /// Writes the same bytes as the array overload directly to span[start] through
+        /// span[start + 7], so span needs 8 free bytes from start. With less room it throws before
+        /// writing anything. longTextDict plays no part for numbers.
         /// </summary>
         protected override void GetSortBytes(object value, bool ascending, int start, Span<byte> span, HashSet<int> longTextDict)
         {
-            Span<byte> bytes = stackalloc byte[sizeof(long)];
-            if (value is long num)
-            {
-                if (BitConverter.TryWriteBytes(bytes, num))
-                {
-                    if (!ascending)
-                    {
-                        bytes[0] ^= 0xFF;
-                        bytes[1] ^= 0xFF;
-                        bytes[2] ^= 0xFF;
-                        bytes[3] ^= 0xFF;
-                        bytes[4] ^= 0xFF;
-                        bytes[5] ^= 0xFF;
-                        bytes[6] ^= 0xFF;
-                        bytes[7] ^= 0xFF;
-                    }
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        bytes.Reverse();
-                    }
-                    bytes[0] = (byte)(bytes[0] ^ 0b1000_0000);
-                }
-            }
-            else
-            {
-                BitConverter.TryWriteBytes(bytes, ascending ? long.MinValue : long.MaxValue);
-            }
-
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                span[i + start] = bytes[i];
-            }
+            BinaryPrimitives.WriteUInt64BigEndian(span.Slice(start, SortKeyLength), GetNumericSortKey(value, ascending));
         }
 
         /// <summary>
@@ -401,7 +367,7 @@
         /// </summary>
         public override int GetSortBytesLenght()
         {
-            return sizeof(long);
+            return SortKeyLength;
         }
     }
 }
